The history dataset builds its tables from the shared, public `History_Table_Column` list, and it trusts both the counts it is given and that list's contents.

- A count above the list length fails with a bare IndexOutOfRangeException partway through, after the table has already been added.
- A count of zero silently makes a table with no columns.
- An empty or null entry in the list quietly becomes a column with a generated name. The print and export code then fails much later when it looks that column up by name.

Bad table definitions should be rejected up front, with a message naming the table or entry at fault, and no partial table should be left behind.

`AddTable` calls `this.Tables.Add(name)` first and only then walks `History_Table_Column` from index 0 up to `columns`. It adds one string column per name. Nothing checks `columns` against the list, and nothing checks what the list holds. The documentation comment on `History_Table_Column` even advertises the IndexOutOfRangeException as the behaviour for too large a count.

Because `History_Table_Column` is a public static array, its entries can be replaced, and the field itself can be reassigned. So the contents of the list are really input to `AddTable`, not a constant it can rely on.

Take a count of 17. Today the table is created, COL0 through COL15 are added, and then indexing element 16 throws IndexOutOfRangeException. The dataset is left holding a 16-column table under that name. With the new checks, the count is compared with `History_Table_Column.Length` before anything is created. It throws ArgumentOutOfRangeException for parameter "columns", with a message naming the table and the allowed range 1 to 16. The dataset is left untouched.

A count of 0 today produces a table with no columns. No report can bind to such a table, and nothing complains. I treat that as invalid too, so the accepted range is 1 through the list length.

The nastier case is an empty or null entry. `DataColumnCollection.Add` does not reject an empty column name; it substitutes a generated one. Suppose someone blanks entry 1. Today dtAlarms would still build, with COL0, a generated name and COL2. The failure would only surface when the print code does `dr[dsHistory.History_Table_Column[(int)TABLE_ALARM.TYPE]]` and the row has no such column. That is far from the cause.

I check every name the table will use before `Tables.Add` is called. Any null or empty entry then throws InvalidOperationException naming the index and the table. I choose InvalidOperationException rather than ArgumentException because the fault lies in shared state, not in the arguments passed to `AddTable`. A null array gets the same treatment, instead of a NullReferenceException from `.Length`. A null or empty table name also gets an ArgumentException: `Tables.Add` would otherwise invent a default table name, and nothing could find that table again.

I considered an alternative: wrapping the loop in a try and removing the half-built table on failure. But validating first is simpler. It also keeps the rule that nothing is added unless everything is valid, which is easy to state and test. I also considered pre-checking duplicate table names. `Tables.Add` already throws DuplicateNameException, so I leave that as it is, and the existing comment stays true. The same goes for duplicate column names within the list, which `Columns.Add` already rejects.

Callers see no difference. `AddTable` is private, and the constructor's eleven calls use counts from 2 to 16, all within range. The list is unchanged, so every table gets exactly the columns it gets today. Existing writes such as `dr[dsHistory.History_Table_Column[(int)TABLE_BOLUS.TYPE]]` keep working.

The new exception types need `using System;`. The doc comment on `History_Table_Column` must change: it currently promises IndexOutOfRangeException, and it should now describe the range check and the requirement that the entries be non-empty.

A test should pin these cases:
- A default-constructed dsHistory still has eleven tables with the same column counts.
- Blanking an entry of `History_Table_Column` makes construction throw InvalidOperationException. The entry must be restored afterwards, since the array is shared.
- Setting the field to null throws InvalidOperationException.

The range check on `columns` cannot be reached through the public constructor. It would need a reflection-based test, or trust in review.

@@ -4,6 +4,7 @@
  * The constructor calls AddTable once per table with a column count, and AddTable takes that many
  * names from the front of History_Table_Column.
  */
+using System;
 using System.Data;
 
 namespace Torvono.HistoryPrinter
@@ -15,8 +16,10 @@
     public class dsHistory : DataSet
     {
         /// <summary>
-        /// Sixteen names cap every table at 16 columns; asking AddTable for more throws
-        /// IndexOutOfRangeException.
+        /// Sixteen names cap every table at 16 columns; asking AddTable for more, or for fewer
+        /// than one, throws ArgumentOutOfRangeException before any table is created. Every entry
+        /// a table uses must be non-empty, otherwise AddTable throws InvalidOperationException
+        /// rather than let the column take a generated name.
         /// </summary>
         public static string[] History_Table_Column = {
             "COL0", "COL1", "COL2", "COL3", "COL4", "COL5", "COL6", "COL7",
@@ -43,6 +46,30 @@
 
         private void AddTable(string name, int columns)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A history table needs a name.", "name");
+            }
+            if (History_Table_Column == null)
+            {
+                throw new InvalidOperationException("History_Table_Column has not been set.");
+            }
+            if (columns < 1 || columns > History_Table_Column.Length)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns,
+                    "Table " + name + " asks for " + columns + " columns but only 1 to " +
+                    History_Table_Column.Length + " are available.");
+            }
+            // Check every name before the table is created, so a bad entry in the shared list
+            // leaves no half-built table behind in the dataset.
+            for (int i = 0; i < columns; i++)
+            {
+                if (string.IsNullOrEmpty(History_Table_Column[i]))
+                {
+                    throw new InvalidOperationException(
+                        "History_Table_Column[" + i + "] is empty; table " + name + " cannot be built.");
+                }
+            }
             // Tables.Add throws DuplicateNameException if a table of that name is already in the
             // dataset, so each name may be added only once.
             DataTable table = this.Tables.Add(name);
